When a caller asks for a unit's status on Android, the answer arrives on whatever thread Java happens to report from. A callback that then touches a scene object or other Unity API can fail there, and nothing tells the caller to expect it. Deliver the result on the thread the request came from, or on the thread the client was created on if the request came from a plain worker thread. It is fine for the callback to run slightly later than Java's report, or to wait while the player is paused, with its exceptions surfacing there too. Existing calls must keep compiling.

The proxy's onResult is entered by Java, converts what it is given and ends with callback(adError,status). Nothing between the Java call and that line changes thread, so the caller's delegate runs on the thread Java used. For a status lookup that is probably a worker or the Android UI thread, and neither of those is the thread Unity runs scripts on.

That matters because most of the Unity API may only be used from its main thread. The natural thing to do with a unit status is to enable a button or change a label, and that is exactly what breaks. Every caller would need its own queue to be safe, and the signature of GetUnitStatus gives no hint of it. The bridge is the one place that knows the result crossed over from Java, so the hop belongs here.

The standard tool is SynchronizationContext. Recent Unity versions install one on the main thread and run whatever is posted to it from the player loop. The alternative is a hidden MonoBehaviour that drains a queue in Update, but that needs a scene object, a lifetime and a lock, all for something the runtime already provides. Capturing a context needs only System.Threading.

The next question is which context to use. The one current when GetUnitStatus is called is the best answer, since it sends the result back to where the question came from. A worker thread normally has none, though, so I also remember the context that was current when the client was constructed and fall back to it. GetCallbackContext holds that choice. The client is built elsewhere through its parameterless constructor, which keeps its signature, so that code gets the new delivery without being touched.

In the constructor I take the context before the Java class is opened. That block contains an early return, and the delivery thread has nothing to do with whether the activity could be found. Capturing first keeps the two concerns independent.

Conversion stays where it is, inside onResult, on Java's thread. The two AndroidJavaObject arguments belong to that call, and I would not rely on them remaining usable once it has returned. Only the finished C# models are carried across, and these are plain arguments captured by the posted delegate. I say so in the comment on onResult, because moving the conversion into the posted part would look like a harmless tidy-up.

IUnitStatus is a public class, so its constructor taking only the delegate has to survive. It now chains to a new one that also accepts a context, passing null. A null context means calling the delegate directly, which is what a proxy built that way does today. The same path covers an older Unity version that installs no context at all: both captured values are null and the result still arrives, on Java's thread as before.

There is one case where posting would be a step backwards. If Java already knows the answer, it may call onResult before the static getUnitStatus call returns, on the requesting thread itself. Today the delegate then runs at once. Posting unconditionally would push it to a later turn of the loop for no benefit, so Deliver compares the target with SynchronizationContext.Current and calls straight through when they are the same. Should the comparison miss because a context has been copied, the result is posted to the same place and merely arrives later.

Take a request for "unit-1" made from a button handler, answered from a Java worker with a null error and a status. Under the present lines adError is null, status holds the converted model, and callback(null,status) runs on the worker. Under the new lines the same two values are produced on the worker, the worker's current context is not the Unity one, and Post hands callback(null,status) to the Unity loop. If Java instead answers "unit-1" inside the call on the Unity thread, both versions invoke the delegate immediately with the same values.

Two consequences are visible to callers. A posted result waits for the loop to run, so while the player is paused it is held until the loop resumes; a delegate that updates the game could not do much useful before then anyway. An exception thrown by a posted delegate also surfaces from the loop instead of travelling back into the Java call. I prefer that, since a mistake in game code should not unwind through the bridge.

The set of results stays as it is. An error, a status, both or neither can still reach the delegate, and a null delegate still ends onResult early, so Deliver never has to test for one. The proxy method keeps its name and parameters because Java finds it by name. The opening comment of the source describes how results come back, so it has to mention the thread as well.

A test does not need a device for the core rule if the delivery step can be driven with a recording context. It should pin that a foreign context receives exactly one post and that the delegate has not run before that post is executed, that an equal current context leads to an immediate call, and that a null context does too. On a device, I would check that a status callback can change a scene object, both for a request from a script and for one started on a worker thread.

@@ -2,9 +2,11 @@
  * Bridges Unity C# calls to a static Java class on Android through JNI. The constructor caches the
  * current Unity activity, which Initialize passes to Java. Each call creates the Java class handle
  * anew and disposes it afterwards. Unit status results come back through a Java proxy, which
- * converts the Java objects into C# models before calling the caller's delegate.
+ * converts the Java objects into C# models and then calls the caller's delegate on the thread that
+ * asked for the status, as far as that thread has a synchronization context.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Zalnotro.Internal.Interface;
 using Zalnotro.Model;
@@ -18,8 +20,17 @@
 		/// </summary>
 		private AndroidJavaObject activity;
 
+		/// <summary>
+		/// Context of the thread that created the client, normally the Unity main thread. Null if that
+		/// thread has none.
+		/// </summary>
+		private readonly SynchronizationContext creationContext;
+
 		public CoreClient()
 		{
+			// Taken first, so that the early return below does not affect where results arrive.
+			creationContext = SynchronizationContext.Current;
+
 			using(AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				if(unityPlayerClass ==null)
@@ -65,13 +76,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks where a result is delivered: the context of the calling thread, or the one the client
+		/// was created on when the caller has none, as on a worker thread. Null means that the result
+		/// is delivered on whatever thread Java uses.
+		/// </summary>
+		private SynchronizationContext GetCallbackContext()
+		{
+			SynchronizationContext current = SynchronizationContext.Current;
+			if(current != null)
+			{
+				return current;
+			}
+
+			return creationContext;
+		}
+
 		public void GetUnitStatus(string unitId , Action <ZalnotroError, UnitStatus> callback)
 		{
 			using(AndroidJavaClass unityClass = new AndroidJavaClass("com.nps.zalnotro.core.Zalnotro"))
 			{
 				// Java calls onResult on this proxy by name, matching the interface named in its
 				// base constructor.
-				IUnitStatus iCallback = new IUnitStatus(callback);
+				IUnitStatus iCallback = new IUnitStatus(callback,GetCallbackContext());
 				unityClass.CallStatic("getUnitStatus",unitId,iCallback);
 			}
 		}
@@ -80,15 +107,28 @@
 	public  class IUnitStatus : AndroidJavaProxy
 	{
 		private Action <ZalnotroError , UnitStatus> callback;
+		private readonly SynchronizationContext callbackContext;
 
-		public IUnitStatus(Action < ZalnotroError , UnitStatus> callback) : base("com.nps.zalnotro.model.IUnitStatus")
+		/// <summary>
+		/// Calls the callback directly on the thread that Java reports from.
+		/// </summary>
+		public IUnitStatus(Action < ZalnotroError , UnitStatus> callback) : this(callback,null)
+		{
+		}
+
+		/// <summary>
+		/// Calls the callback through the given context, or directly if the context is null.
+		/// </summary>
+		public IUnitStatus(Action < ZalnotroError , UnitStatus> callback , SynchronizationContext callbackContext) : base("com.nps.zalnotro.model.IUnitStatus")
 		{
 			this.callback = callback;
+			this.callbackContext = callbackContext;
 		}
 
 		/// <summary>
 		/// Each argument is converted only when non-null, so the callback may receive an error, a
-		/// status, both or neither.
+		/// status, both or neither. The conversion happens here, on Java's thread, because the Java
+		/// objects may not outlive this call.
 		/// </summary>
 		private void onResult(AndroidJavaObject error , AndroidJavaObject unitStatus)
 		{
@@ -109,7 +149,20 @@
 				status = Utils.ConvertToUnitStatus(unitStatus);
 			}
 
-			callback(adError,status);
+			Deliver(adError,status);
+		}
+
+		private void Deliver(ZalnotroError error , UnitStatus status)
+		{
+			// Java may answer while the request is still running on the target thread. The callback
+			// then runs at once instead of waiting for the next turn of the loop.
+			if(callbackContext == null || callbackContext == SynchronizationContext.Current)
+			{
+				callback(error,status);
+				return;
+			}
+
+			callbackContext.Post(state => callback(error,status),null);
 		}
 	}	
 }
